`MemberExpressionHelper` does not handle all member paths correctly. `GetExpression` fails with an `InvalidCastException` when the last name in the text is a public field. `GetExpressionText` returns an empty string for a selector such as `o => (object)o.Id`, and for a path interrupted by a cast, a method call or a captured variable it can return only part of the path, which may name the wrong member. Fields should work, casts that leave the value alone should not hide the path, and anything that is not a member path from the lambda parameter should give an empty string, because ordering relies on these texts.

The two methods are meant to be inverses: one turns a dotted text into a lambda, the other turns a lambda into a dotted text. The order property code in the program uses both, taking an expression from a type and a text in one place and a text from an expression in another. A path that one direction mishandles therefore probably ends up as a missing or wrong sort column, so I treat the weaknesses on both sides as one problem.

In `GetExpression` the walk uses `Expression.PropertyOrField`, which accepts fields as well as properties. Right after it, the code takes the last member and casts it to `PropertyInfo` to learn its type. With a public decimal field `Total` on a class `Order`, the text "Total" gets through the walk and then fails on that cast, because the member is a `FieldInfo`. The expression already knows its own type, so reading `expression.Type` gives the property type for a property and the field type for a field. "Total" then yields a lambda over `Func<Order, decimal>`, and a text ending in a property keeps the type it has today.

I could branch on `PropertyInfo` and `FieldInfo` instead, but that only repeats what the expression tree has already worked out. The lookup of the generic `Lambda` method through its signature is clumsy, yet it is not what breaks here, so I leave it alone.

In `GetExpressionText` the walk goes from the body down towards the parameter and stops at any node kind it does not know. A cast is such a node. When a selector is typed to return `object` and picks an `int` property, the compiler wraps the member in a `Convert` node, so the walk stops before it has collected a single name. For `o => (object)o.Id` the result today is an empty string. Once the walk steps through the cast to its operand, the result is "Id".

The second fault sits in what happens after that stop. The only check before the names are joined is that `expressionBranch` has something in it, which says nothing about whether the walk got as far as the parameter. For `o => o.Lines.First().Name` it collects `Name`, meets the call and stops, and the caller receives "Name" as if it were a member of the order itself. A static member or a captured variable gets through in the same way. I want the join to depend on having reached the parameter, so I record that in `startsAtParameter` where the parameter node is handled. That example then gives an empty string, which is already the answer for expressions without a usable text. Throwing would be louder, but it would turn a quiet result into a failure for callers that probably do not expect one.

These two points have to change together. `o => ((BaseOrder)o).Name` gives "Name" today only because the stop at the cast leaves the right tail behind. If I demanded the parameter without stepping through casts, that correct result would be lost. `TypeAs` belongs in the same group, since `(o as SpecialOrder).Name` relies on the same accident. A cast in the middle also improves: `((Customer)o.Party).Name` returns "Name" now and will return "Party.Name".

Not every cast may be skipped, though. `(int)o.Price` on a double truncates, and ordering by "Price" is not ordering by the truncated number. The same goes for a user-defined conversion operator, which shows up as a non-null `Method` on the node. So I step through boxing, unboxing, reference casts and casts that differ only in nullability, and refuse casts between different value types. A body like `(int)o.Price` keeps its empty text, even when it is boxed to `object` afterwards, because the walk passes the outer cast and stops at the inner one.

One limit remains. The text has no room for the cast itself, so "Party.Name" can only be turned back into an expression if the declared type of `Party` has a `Name`. If it does not, `PropertyOrField` throws, and I find that better than silently picking a `Name` from the order. Extending the text format to carry types would go well beyond this problem.

Tests should pin down a field as the last name and a property as before, each with its delegate type. For the text they should cover a boxed `int`, an upcast and an `as` cast on the parameter, a cast in the middle of a path, and a nullable cast. Empty results deserve their own cases: a method call inside the path, a captured variable, a static member, a numeric cast with and without boxing, and the bare `o => o`, which gives an empty text both now and afterwards.

@@ -29,9 +29,10 @@
                 foreach (var expressionProperty in expressionText.Split('.'))
                     expression = Expression.PropertyOrField(expression, expressionProperty);
 
-                Type formatPropertyType = ((PropertyInfo)((MemberExpression)expression).Member).PropertyType;
+                // The last member can be a property or a field, so its type is read from the expression
+                Type memberType = expression.Type;
                 var expressionMethodGeneric = typeof(Expression).GetMethods().Single(mi => mi.ToString() == methodSignature);
-                Type genericExpressionType = typeof(Func<,>).MakeGenericType(type, formatPropertyType);
+                Type genericExpressionType = typeof(Func<,>).MakeGenericType(type, memberType);
                 MethodInfo expressionMethod = expressionMethodGeneric.MakeGenericMethod(genericExpressionType);
                 return (LambdaExpression)expressionMethod.Invoke(null, new object[] { expression, new ParameterExpression[] { parameterExpression } });
             }
@@ -42,13 +43,14 @@
         /// Generates an expression text from the expression
         /// </summary>
         /// <param name="expression">Expression to generate the text from</param>
-        /// <returns>Generated text</returns>
+        /// <returns>Generated text, or an empty string if the expression is not a member path that starts at a parameter</returns>
         public static string GetExpressionText(LambdaExpression expression)
         {
             if (expression != null)
             {
                 Stack<string> expressionBranch = new Stack<string>();
                 Expression expressionCurrentNode = expression.Body;
+                bool startsAtParameter = false;
                 while (expressionCurrentNode != null)
                 {
                     if (expressionCurrentNode.NodeType == ExpressionType.MemberAccess)
@@ -60,10 +62,16 @@
                         // Set the current node as the childs expression
                         expressionCurrentNode = expressionCurrentNodeAsMember.Expression;
                     }
+                    // Otherwise if the node is a cast that keeps the value, continue with the expression being cast
+                    else if (IsValuePreservingConversion(expressionCurrentNode))
+                    {
+                        expressionCurrentNode = ((UnaryExpression)expressionCurrentNode).Operand;
+                    }
                     // Otherwise if the expression is the the root node, set its branch text and current node
                     else if (expressionCurrentNode.NodeType == ExpressionType.Parameter)
                     {
                         expressionBranch.Push(string.Empty);
+                        startsAtParameter = true;
                         expressionCurrentNode = null;
                     }
                     else
@@ -71,13 +79,43 @@
                         break;
                     }
                 }
-                // Aggregate the order branch into a single term and return the result
-                if (expressionBranch.Count > 0)
+                // Aggregate the order branch into a single term and return the result, but only if the
+                // parameter was reached, since otherwise the branch holds just the tail of the path
+                if (startsAtParameter)
                 {
                     return expressionBranch.Aggregate((left, right) => left + right).TrimStart('.');
                 }
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether an expression is a cast that hands on the value of its operand unchanged
+        /// </summary>
+        /// <param name="expression">Expression to check</param>
+        /// <returns>True for boxing, unboxing, nullable and reference casts, otherwise false</returns>
+        private static bool IsValuePreservingConversion(Expression expression)
+        {
+            if (expression.NodeType != ExpressionType.Convert
+                && expression.NodeType != ExpressionType.ConvertChecked
+                && expression.NodeType != ExpressionType.TypeAs)
+            {
+                return false;
+            }
+
+            // A user-defined conversion operator produces a new value
+            UnaryExpression conversion = (UnaryExpression)expression;
+            if (conversion.Method != null)
+            {
+                return false;
+            }
+
+            // A cast between different value types, such as double to int, can alter the value
+            Type sourceType = Nullable.GetUnderlyingType(conversion.Operand.Type) ?? conversion.Operand.Type;
+            Type targetType = Nullable.GetUnderlyingType(conversion.Type) ?? conversion.Type;
+            return sourceType == targetType
+                || !sourceType.GetTypeInfo().IsValueType
+                || !targetType.GetTypeInfo().IsValueType;
+        }
     }
 }
